Setting Stazione, HStrum or Commento on the alignment height dialog before it is shown has no visible effect: the text boxes ignore the value, and pressing OK overwrites it with whatever the boxes contain. A caller that opens the dialog with only the point list therefore cannot offer, say, just a comment as a starting value.

Values assigned to these properties should appear in the boxes. The properties should hold the starting values, whichever way they were supplied, until an OK is accepted, so an OK refused for a missing station no longer changes them. Callers that set nothing should see the dialog as today.

The three properties look like a way to prepare the dialog, since each has a public setter, but the setters only store into m_csStazione, m_dHStrum and m_csCommento. Nothing in them reaches m_txtName, m_txtHStazione or m_txtCommento. The only place that puts starting values into the boxes is the constructor that takes all four arguments. So a value assigned between construction and ShowDialog is accepted silently and never shown to the user.

It is worse than not being shown. The OK handler copies the box contents into the same three fields, so whatever the caller assigned is lost at that point. The constructor that takes only the list leaves the boxes at their XAML defaults, and AnMenuController opens the dialog in just that way and works with Commento. If that caller wanted to propose a comment, the natural line would be an assignment to Commento, and today that line does nothing useful.

Take a dialog built from the list alone, with Stazione set to "S10" and HStrum set to 1.5. Under the present lines the fields hold "S10" and 1.5 while the boxes still show their defaults. If the default name is empty, which I have not checked, OK answers "Attenzione il campo Stazione è obbligatorio" and Stazione is now an empty string. With the new setters the boxes show "S10" and "1.500" (or "1,500" under a culture with a decimal comma), and an immediate OK goes through with the name "S10".

The simplest remedy is for each setter to store the value and also write it to its box. The getters stay as they are and keep returning the fields. I considered having the getters read the boxes directly, so that there would be no fields at all, but then the properties would follow every keystroke, a cancelled dialog would report half-typed text, and HStrum would lose everything past three decimals as soon as it was assigned. Keeping the fields separate from the boxes preserves the idea that the typed text counts only once OK accepts it.

More constructors are the other route the code suggests, one for each combination of starting values. That grows quickly and still leaves three setters that mislead. Making the setters work covers every combination with no new member, and an object initializer after the list-only constructor becomes a readable way to pass just one value.

Once the setters fill the boxes, the four-argument constructor has no reason to do it separately. It can chain to the list-only constructor, which runs InitializeComponent and binds the grid, and then assign the three properties. The order matters: the boxes exist only after InitializeComponent, and a chained constructor finishes before the body runs, so the assignments are safe. The binding, with its step of clearing ItemsSource first, then stands in one place, and the comment explaining that step moves with it.

This has an effect that callers can notice. Today the four-argument constructor fills only the boxes, so Stazione and Commento read null and HStrum reads 0 until OK is pressed. Afterwards they return the arguments straight away, and still do if the user gives up. I think that is the right meaning for a starting value, and a caller that acts only on a true result sees no difference. One that tests Stazione for null to detect a cancel would be affected, which is unlikely but worth a search.

The OK handler has to change too, or that promise breaks. At present it copies all three boxes first and checks the name afterwards, so a refused OK has already replaced the fields. With "S10" and 1.23456 passed in, the height box shows "1.235". If the user clears the name, presses OK, gets the message and then cancels, the present lines leave Stazione empty and HStrum presumably at 1.235. Checking m_txtName.Text before copying leaves "S10" and 1.23456 in place.

In the handler I keep writing to the fields and not to the properties. Going through the setters would push the text back into the boxes and reformat the height just as the dialog closes, which gains nothing. Moving the check also means that AnUtility.ConvertToDouble is no longer called when the name is missing. If that helper reports bad input in some way of its own, the user would meet that only after supplying a name, which seems acceptable.

A few edge cases follow from the setters. Assigning null to Stazione or Commento shows an empty box, because TextBox turns null into an empty string, while the property itself still returns null until OK. HStrum keeps the full double, but the box carries three decimals, so an accepted OK returns the rounded figure even when the user never touched it. That rounding already happens with the four-argument constructor, so I leave it alone and state it in the property's comment.

For callers that use the list-only constructor and set nothing, the result stays the same: the boxes keep their XAML defaults, Stazione and Commento are null and HStrum is 0 until an OK succeeds. I deliberately do not push null or 0 into the boxes there, since that would wipe whatever defaults the XAML provides. The comments on that constructor, on the station field and at the top of the file all describe the old rule and need rewording.

A test on an STA thread should build the dialog from the list, set each property, and check the matching box as well as the getter. A second should use the four-argument constructor and read the three values back before showing anything. A third should clear the name, trigger OK, and check that the properties still hold the starting values and the dialog is still open; Program.MessageBox probably blocks, so that one may have to be done by hand. An accepted OK should still return the typed values.

@@ -1,8 +1,9 @@
 /*
  * Modal WPF dialog that edits a station name, an instrument height and a comment, and shows a list
- * of AnGlobalPoint rows in a grid. A caller passes the starting values, or only the list, to a
- * constructor and calls ShowDialog. On a true result it reads Stazione, HStrum and Commento, which
- * only the OK handler fills from the text boxes. The grid is bound to the caller's own collection
+ * of AnGlobalPoint rows in a grid. A caller passes the starting values to a constructor, or passes
+ * only the list and sets Stazione, HStrum and Commento for the values it has, then calls
+ * ShowDialog. On a true result it reads the same three properties, which an accepted OK fills from
+ * the text boxes; until then they keep the starting values. The grid is bound to the caller's own collection
  * instance, so rows edited in the grid change the caller's objects directly.
  */
 using System.Collections.ObjectModel;
@@ -19,60 +20,73 @@
     public partial class AnAllineamentoAltDlg : System.Windows.Window
     {
         /// <summary>
-        /// Holds the station name read from m_txtName on OK; OK is refused while it is null or
-        /// empty.
+        /// Holds the starting station name until an accepted OK replaces it with the text of
+        /// m_txtName; OK is refused while that text is empty. Setting the property also shows the
+        /// name in m_txtName.
         /// </summary>
         string m_csStazione;
         public string Stazione
         {
             get { return m_csStazione; }
-            set { m_csStazione = value; }
+            set
+            {
+                m_csStazione = value;
+                m_txtName.Text = value;
+            }
         }
 
         double m_dHStrum;
+        /// <summary>
+        /// Setting the height shows it with three decimals; the property keeps the full value until
+        /// an accepted OK reads the text back.
+        /// </summary>
         public double HStrum
         {
             get { return m_dHStrum; }
-            set { m_dHStrum = value; }
+            set
+            {
+                m_dHStrum = value;
+                m_txtHStazione.Text = value.ToString("f3");
+            }
         }
 
         string m_csCommento;
         public string Commento
         {
             get { return m_csCommento; }
-            set { m_csCommento = value; }
+            set
+            {
+                m_csCommento = value;
+                m_txtCommento.Text = value;
+            }
         }
 
         ObservableCollection<AnGlobalPoint> m_cPointsList;
 
         /// <summary>
         /// The list is the caller's collection object, not a copy; the height is shown with three
-        /// decimals, so 1.5 appears as "1.500".
+        /// decimals, so 1.5 appears as "1.500". The three properties return the starting values
+        /// until OK is accepted.
         /// </summary>
         public AnAllineamentoAltDlg(string csStazione, double dHStrum, string csCommento, ref ObservableCollection<AnGlobalPoint> cPointsList)
+            : this(ref cPointsList)
         {
-            InitializeComponent();
-
-            m_txtName.Text = csStazione;
-            m_txtCommento.Text = csCommento;
-            m_txtHStazione.Text = dHStrum.ToString("f3");
-
-            m_cPointsList = cPointsList;
-            // Clearing ItemsSource first makes the grid rebind even when it already holds this
-            // same collection.
-            m_dgPoints.ItemsSource = null;
-            m_dgPoints.ItemsSource = m_cPointsList;
+            Stazione = csStazione;
+            HStrum = dHStrum;
+            Commento = csCommento;
         }
 
         /// <summary>
-        /// With this constructor the text boxes keep their XAML defaults, and the three properties
-        /// stay null or 0 until OK is pressed.
+        /// With this constructor each text box keeps its XAML default, and its property stays null
+        /// or 0, until the caller sets that property or OK is accepted.
         /// </summary>
         public AnAllineamentoAltDlg(ref ObservableCollection<AnGlobalPoint> cPointsList)
         {
             InitializeComponent();
 
             m_cPointsList = cPointsList;
+            // Clearing ItemsSource first makes the grid rebind even when it already holds this
+            // same collection.
             m_dgPoints.ItemsSource = null;
             m_dgPoints.ItemsSource = m_cPointsList;
         }
@@ -87,18 +101,20 @@
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The fields are copied before the Stazione check, so after a refused OK the
-            // properties already hold the typed values; the dialog stays open because DialogResult
-            // is not set.
+            // The Stazione check comes before the copy, so a refused OK leaves the properties at
+            // their starting values; the dialog stays open because DialogResult is not set.
+            if (string.IsNullOrEmpty(m_txtName.Text))
+            {
+                Program.MessageBox("Attenzione il campo Stazione è obbligatorio");
+                return;
+            }
+
+            // The fields are written directly, because the property setters would write the values
+            // back to the text boxes.
             m_csStazione = m_txtName.Text;
             m_csCommento = m_txtCommento.Text;
             m_dHStrum = AnUtility.ConvertToDouble(m_txtHStazione.Text);
 
-            if (string.IsNullOrEmpty(m_csStazione))
-            {
-                Program.MessageBox("Attenzione il campo Stazione è obbligatorio");
-                return;
-            }
             DialogResult = true;
             Close();
         }
